Resetting the keyboard selection during a keyboard drag only forgets the drag: the held option never hears that it was let go. Let callers choose a reset that properly drops the held option, so it isn't left picked up. The existing reset must behave as it does today.

A keyboard drag is a simulated mouse gesture: the first submit picks the option up, and the second one drops it by firing mouse-up and then clearing the selection. The unconditional reset ends the same drag differently. It sets tempHighlightedObject to null, tempIndex to -1 and initDrag to false, and that is all its closing lines do about the drag. Once the reference is gone, nothing here can send the matching mouse-up any more, so the option's InteractionManager probably still believes it is held.

I don't want to make every reset drop the option. The challenge controller already calls ResetVariables2() with no argument, and a mouse-up may well count as placing an answer, which a caller tearing down a challenge may not want. So the drop becomes a choice, through an overload taking a bool. An optional parameter on the existing method would also compile for that caller, but it would take away the parameterless method, which Unity event bindings or by-name invocation could depend on. For the drop itself I reuse InteractWithDDGameObject, because with initDrag true it already takes the drop path. Repeating the mouse-up in the reset would create a second version of the drop to maintain.

Take an option held with initDrag true. ResetVariables2() leaves null, -1 and false with no mouse-up from those assignments, and still does. ResetVariables2(true) goes through the drop path instead, which fires mouse-up and clears the selection, so a second reset afterwards is unnecessary. With initDrag false, passing true falls through to the plain reset; passing false always does. If the held object has been destroyed, the null check also leads to the plain reset, which matters because InteractWithDDGameObject requires a highlighted object.

Its comments name submits as the only way in, so they need to mention the new route. A test should pin exactly one mouse-up for a held option when the drop is requested, none when no drag is running, and a cleared selection in both cases. One thing remains to be checked: a handler running inside that mouse-up should not itself request a dropping reset, since the drag flag is probably still set at that moment.

@@ -73,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears the selection like ResetVariables2(). With dropHeldOption set, an option held by a
+    /// keyboard drag is dropped as a second submit would drop it, so it also gets its mouse-up.
+    /// </summary>
+    public void ResetVariables2(bool dropHeldOption)
+    {
+        if (dropHeldOption && initDrag && tempHighlightedObject != null)
+        {
+            // The drop clears the selection and the drag itself, so no further reset is needed.
+            InteractWithDDGameObject();
+        }
+        else
+        {
+            ResetVariables2();
+        }
+    }
+
 
 
     #region RT Methods
@@ -82,7 +99,8 @@
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
-        // Requires a highlighted object; SubmitOptionHighlighted checks for null before calling.
+        // Requires a highlighted object; SubmitOptionHighlighted and ResetVariables2 check for
+        // null before calling.
         // On the first submit, the object's InteractionManager gets a mouse press and a click, as
         // if the object were picked up. initDrag is set even when there is no InteractionManager.
         if (!initDrag)
@@ -97,8 +115,9 @@
         }
         else
         {
-            // On the second submit, the object is dropped by firing mouse-up. The whole selection
-            // is then cleared, so the next navigation starts fresh.
+            // On the second submit, or when ResetVariables2 is asked to drop a held option, the
+            // object is dropped by firing mouse-up. The whole selection is then cleared, so the
+            // next navigation starts fresh.
             UnHighlightSelectedSprite(tempHighlightedObject);
             if (tempHighlightedObject.GetComponent<InteractionManager>())
             {
